When a scale sends nothing within the read timeout, or the caller cancels a read, the TCP transport cannot be read properly afterwards. The next read either fails because the earlier one is still in progress, or silently misses the line that arrived in between. A scale that only reports when something is put on it makes this an ordinary situation. A timed-out or cancelled read should still throw as it does now, but later reads on the same connection should carry on and deliver the late line. Nothing may carry over to a new connection, and a read abandoned that way should not surface as an unobserved task failure.

ReadLineAsync starts a read on the StreamReader and races it against Task.Delay with ReadTimeoutMilliseconds. If the delay wins, the method throws, either because the token is cancelled or with TimeoutException. The read itself takes no token, as the comment there says, so losing the race does not stop it. It stays active on the reader while the only reference to it, the local variable read, disappears with the exception.

That leftover read causes two different failures. A StreamReader allows one asynchronous operation at a time, so a second ReadLineAsync call made while the first is still waiting gets an InvalidOperationException from the reader. If the scale speaks before the second call, the abandoned read finishes and takes the line with it, and the second call waits for whatever comes next. The second case is worse, because a weight vanishes without any sign.

Take a timeout of 30000 ms and a scale that sends 12.34 forty seconds after the first read begins. Today the first call throws TimeoutException at thirty seconds. A retry at thirty-one seconds throws InvalidOperationException, and a retry at forty-five seconds starts a fresh read and never sees 12.34. With the read kept, the first call still throws at thirty seconds, the retry at thirty-one gets 12.34 about nine seconds later, and the retry at forty-five finds the finished read and gets 12.34 at once. Each retry has a full delay of its own, so a scale that stays silent simply produces another TimeoutException.

I keep the losing task in a field, and the next call takes it in place of starting a new read. The obvious alternative is to close the connection on timeout, which makes the state clean but drops a healthy link just because the scale is quiet, and still loses a line that is on its way. Passing the token into the read would depend on which framework overloads are available, and a read aborted halfway through a line raises its own questions about partial data. Carrying the task over avoids both and leaves the exceptions of the first call alone.

When the field is written matters. If I stored the read as soon as it starts, two overlapping callers would both await the same task and receive the same weight twice. So a call empties the field once it has its read, and fills it again only when the delay wins. An overlapping call therefore still runs into the reader's own InvalidOperationException, as it does now. The remaining race is a connection replaced while a call is waiting, so the read is stored only if _reader is still the instance the call began with.

A kept read belongs to one connection. OpenAsync therefore discards it where it installs a new StreamReader, and Dispose discards it before the reader goes. Closing the connection will probably make such a read fail with nobody awaiting it, so the discarding step also attaches a continuation that looks at the exception. Otherwise an application that listens to TaskScheduler.UnobservedTaskException could hear about a read that was given up on purpose. The factory builds the transport from the options alone, and nothing new is required of it.

One consequence deserves attention. If a caller sends a command, times out, sends it again and then reads, the first line it gets may be the late answer to the first command. The transport cannot tell the two apart, and dropping lines on a guess would bring back the loss I am removing. Whether any caller works in that request style still has to be checked. The description at the top of the class should say that reads are continued, since that is now part of what callers can rely on.

A test can use a local TcpListener and a short timeout. It should pin down that a read times out, that a line sent afterwards is returned by the next call, and that the line after that follows in order. The same sequence with a cancelled token should first give OperationCanceledException and then the line. A third case should time out, dispose, open again against a second connection and check that only the new connection's line comes back. A last one should start two overlapping reads and expect the second to throw, so that nobody later turns the field into a shared read.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes scale lines over TCP. Connecting and each read race against a delay of
  * ReadTimeoutMilliseconds. The cancellation token can end that delay early, and then
- * OperationCanceledException is thrown instead of TimeoutException. Writes are ASCII-encoded and
- * flushed, and Dispose drops the reader and client so OpenAsync can connect again.
+ * OperationCanceledException is thrown instead of TimeoutException. A read that loses this race is
+ * kept, and the next ReadLineAsync on the same connection continues it, so a line that arrives late
+ * is not lost. Writes are ASCII-encoded and flushed, and Dispose drops the reader, any kept read
+ * and the client so OpenAsync can connect again.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
         private readonly ScaleConnectionOptions _options;
         private TcpClient? _client;
         private StreamReader? _reader;
+        // The read that was still running when the last ReadLineAsync timed out or was cancelled.
+        private Task<string?>? _pendingRead;
         private Stream? _stream;
 
         public TcpScaleTransport(ScaleConnectionOptions options)
@@ -52,6 +56,8 @@
             _client = client;
             _stream = client.GetStream();
             _reader = new StreamReader(_stream);
+            // A read kept from an earlier connection must not answer for this one.
+            DropPendingRead();
         }
 
         public async Task<string?> ReadLineAsync(CancellationToken cancellationToken)
@@ -60,10 +66,18 @@
                 throw new InvalidOperationException("电子秤网络尚未连接。");
             // The read itself takes no token; the timeout and the token act only through the
             // racing delay.
-            var read = _reader.ReadLineAsync();
+            // The reader allows only one read at a time, so a read kept from an earlier call is
+            // continued before a new one is started. The field is emptied while this call waits,
+            // so that an overlapping call cannot receive the same line.
+            var reader = _reader;
+            var read = _pendingRead ?? reader.ReadLineAsync();
+            _pendingRead = null;
             var timeout = Task.Delay(_options.ReadTimeoutMilliseconds, cancellationToken);
             if (await Task.WhenAny(read, timeout).ConfigureAwait(false) != read)
             {
+                // Keep the read for the next call, unless the connection changed meanwhile.
+                if (ReferenceEquals(_reader, reader))
+                    _pendingRead = read;
                 cancellationToken.ThrowIfCancellationRequested();
                 throw new TimeoutException("读取电子秤超时。");
             }
@@ -81,8 +95,23 @@
             await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        // Forgets the kept read when its connection is replaced or closed. Nobody awaits it any
+        // more, so its failure is observed here and does not reach
+        // TaskScheduler.UnobservedTaskException.
+        private void DropPendingRead()
+        {
+            var read = _pendingRead;
+            _pendingRead = null;
+            if (read != null)
+            {
+                _ = read.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            }
+        }
+
         public void Dispose()
         {
+            DropPendingRead();
             if (_reader != null)
             {
                 _reader.Dispose();
